MembersWithK1s_NY walks the club's loaded member list again for every stored New York partner row, so its matching work grows with the number of rows times the number of members. Most members of a club normally have a partner row, so that is close to the square of the club's size. Please make the matching cost grow only with rows plus members. The returned list must stay exactly as it is today: same Member objects, same order, unmatched rows skipped, repeated ids repeated, and the first member winning if two share an ID.

MembersWithK1s_NY loads every member of the club into an ArrayList, opens a reader over the stored partner rows, and for each row runs a foreach over the whole list until it meets a Member whose ID equals the row's tny2_member. The members are loaded only once, which is good, but the list has no structure that helps find an ID, so each row pays for a fresh scan. A row whose id matches nobody is the worst case, because it compares against every member before giving up.

The two quantities tend to grow together. A partnership return has a schedule per partner, so the number of stored rows is probably close to the number of members. If a club has 200 members and 200 rows in the same order as the list, the first row costs one comparison, the last costs 200, and the total is 20,100. With an index the same club costs 200 insertions and 200 lookups. I don't claim the scan dominates the method, since loading the members probably costs more, but the scan is the part that grows quadratically, and it also runs while the reader is held open.

The fix is to index the loaded members by ID once, before the reader opens, and do one lookup per row. I considered joining to the member table in the query instead, but the method has to hand back the Member objects that loadAllMembers produces, so a join would still leave ids to turn into objects. Sorting the list and using a binary search would also work, but it is more code, and it needs extra care to keep the first of two equal IDs. A dictionary says directly what is wanted.

For the container I prefer Dictionary<int, Member> to the Hashtable this class already uses elsewhere. A Hashtable compares boxed keys, so if the ID and the row's id ever had different integer types, every lookup would quietly miss. The typed dictionary lets the compiler check the key, avoids boxing each id, and needs no cast on the way out. It costs one extra using directive. Member.ID is already compared with an int in the present loop, so I take it to be an int.

The subtle point is duplicates. The present loop breaks at the first member with a matching ID, so the earliest in the list wins. Calling Add blindly would throw on a second member with the same ID, and assigning through the indexer would let the last one win. Either would change behaviour, so the index checks ContainsKey and keeps the first entry. If two members both carry ID 7, a row with 7 yields the earlier one, both before and after.

Take members 11, 12 and 13 in that order and rows 13, 12, 99, 13. Today the scans make 3, 2, 3 and 3 comparisons, eleven in all, and the result is members 13, 12, 13. With the index there are three insertions and four lookups; 99 misses and adds nothing, and the result is again 13, 12, 13. The list is still filled as rows are read, so the reader's order carries through, and an id stored twice still adds its member twice.

The int cast on the column value stays exactly as it is, so a null or differently typed column still throws the same InvalidCastException. One new cost falls on a club with no stored partner rows: it now makes a single pass over its members to build an index nobody consults. That is small beside having loaded those members, and avoiding it would mean building the index lazily inside the read loop, which isn't worth the extra branch. The method's summary describes a linear scan and its cost, so that wording has to change too.

A test should pin the returned sequence rather than the speed: rows in a different order from the members, an id with no member, an id stored twice, and two members sharing an ID, checking that the very same first object comes back. An empty set of rows should still give an empty list. The signature and the ArrayList return type don't move, so callers need no change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using JalmeTro.Data;
 
@@ -464,8 +465,9 @@
         /// <summary>
         /// Returns the club's Member objects whose ids appear in the stored partner rows, in the
         /// order the reader returns those rows. A row whose id matches no loaded member is skipped,
-        /// and an id stored twice adds that member twice. The lookup is a linear scan, so the cost
-        /// is the number of rows times the number of members.
+        /// and an id stored twice adds that member twice. Rows are matched through an index built
+        /// once from the loaded members, so the cost is the number of rows plus the number of
+        /// members.
         /// </summary>
         public System.Collections.ArrayList MembersWithK1s_NY()
         {
@@ -476,9 +478,9 @@
             // Filtering on club.ID keeps other clubs' partner rows out of the result.
             club.DB.Param(cmd, "@club", club.ID);
 
-            // All members are loaded once, before the reader opens, so the loop below matches
-            // against that single list.
-            ArrayList allmembers = club.loadAllMembers();
+            // All members are loaded and indexed once, before the reader opens, so the loop below
+            // needs a single lookup per row.
+            Dictionary<int, Member> membersByID = IndexMembersByID(club.loadAllMembers());
             ArrayList res = new ArrayList();
             using (IDataReader rdr = cmd.ExecuteReader())
             {
@@ -487,21 +489,32 @@
                     // The (int) unboxing requires the column value to be a boxed int. Another
                     // numeric type or DBNull throws InvalidCastException.
                     int id = (int)rdr["tny2_member"];
-                    // Members are matched by ID against the list loaded above, not looked up in
-                    // the database again.
-                    foreach (Member m in allmembers)
-                        if (m.ID == id)
-                        {
-                            res.Add(m);
-                            // The loop stops at the first member with that ID, so one row adds at
-                            // most one member.
-                            break;
-                        }
+                    // Members are matched by ID through the index built above, not looked up in
+                    // the database again. One row adds at most one member.
+                    Member m;
+                    if (membersByID.TryGetValue(id, out m))
+                        res.Add(m);
                 }
             }
             // The result is empty when the club has no partner rows or none of their ids match a
             // loaded member.
             return res;
+        }
+
+        /// <summary>
+        /// Maps each member's ID to the Member object, in one pass over the list. When two members
+        /// share an ID, the one that comes first in the list is kept.
+        /// </summary>
+        private static Dictionary<int, Member> IndexMembersByID(ArrayList members)
+        {
+            // Sized up front so the table does not have to grow while it is filled.
+            Dictionary<int, Member> index = new Dictionary<int, Member>(members.Count);
+            foreach (Member m in members)
+                // Add alone would throw on a repeated ID, and the indexer would keep the last
+                // member instead of the first.
+                if (!index.ContainsKey(m.ID))
+                    index.Add(m.ID, m);
+            return index;
         }
 
         /// <summary>
